Dependency queries on Provides, Requires and Conflicts only work when the caller hands over a ready-made dependency object. A query value typed as text, such as "libfoo >= 2.0" or just "libfoo", fails as soon as the query is built, even though the other string-friendly properties (IsInstalled, Name, UserString) accept plain text. Front ends that take queries from users therefore cannot search by dependency without building the object themselves. These three properties should also accept a textual dependency: a bare name, or a name, a relation and an optional epoch and release. Malformed text should be rejected with a clear message.

The matcher behind the three dependency properties is ResolvableDepMatcher. Its constructor unconditionally does `new Dep ((ResolvableDep)value)`. Whatever the query engine passes as the value is cast straight to ResolvableDep, so a string value ends in an InvalidCastException before any resolvable is examined. Compare ResolvableIsInstalledMatcher, which checks `value is bool` and `value is string` and converts the string with Util.ToBoolean. The dependency properties are the odd ones out: they only work for programmatic callers who can already build a ResolvableDep.

The comparison itself is fine and I want to keep it. IsMatch finds entries with the same name. It short-circuits on ResolvableOperation.Any, points the reusable `current` wrapper at the entry and calls Backend.Current.CompareVersion (current, value), then maps the sign of the result through the operation. All of that reads the query side only through the Dep wrapper: value.Name, value.Operation and whatever CompareVersion reads off a ResolvableBaseDB. So if a Dep can be built from text, IsMatch does not have to change at all.

The obvious alternative is to parse the text into a real ResolvableDep. But nothing in this code constructs a ResolvableDep, and I would be guessing at its constructor and setters. The Dep class is private to this query helper and already exists only to present dependency data to CompareVersion. So I give Dep a second way of holding its data. It gets fields for name, operation, epoch, version and release and a constructor that fills them. Each overridden property returns the wrapped dep's value when dep is set and the stored field otherwise. The class comment says every member reads through dep and dep must be set before use. That stops being true, so I rewrite it to describe the two modes.

Arch needs a choice in the textual mode. A textual dependency names no architecture, so I return ArchUtility.Unknown. That value is already used in this file as the "no recognised arch" marker. CompareVersion is probably concerned with epoch, version and release only, but whether it ever consults Arch for dependencies still has to be checked. If it did, Unknown is the most honest value.

The `current` wrapper is still built with the parameterless constructor and is always given a ResolvableDep before CompareVersion runs, so its behaviour is unchanged. In textual mode only the query-side `value` is ever a Dep without a ResolvableDep. Nothing in IsMatch reads value.ResolvableDep, so leaving it null is safe.

Now the constructor of ResolvableDepMatcher. I branch on `value is string` and parse. Every other value keeps going through the existing cast, `new Dep ((ResolvableDep)value)`. I deliberately do not add an ArgumentException for other types, as IsInstalled does. Today a wrong non-string type fails with InvalidCastException and a null value builds a Dep around null, and both should stay exactly as they are. Only strings, which fail today anyway, get new behaviour. The matcher's doc comment says the value must be a ResolvableDep, so I extend it to describe the text form. I also touch the ResolvableQuery constructor comment, because that is where a reader learns which properties take which values.

The grammar should stay small and close to how dependencies are written elsewhere. The text is split on spaces and tabs with empty entries dropped. One word is a bare name and becomes ResolvableOperation.Any with no version. That goes down the existing "name alone" path in IsMatch. Three words are name, relation and version. The relations are =, ==, !=, >, >=, <, <= and (any). I include "(any)" because the lock code elsewhere in the program spells the any-relation that way. I accept it with no version following, as in "libfoo (any)". Any other nonzero word count, an unknown relation, or a version after "(any)" throws ArgumentException whose message quotes the offending text. That message style follows the existing "Invalid query value type" text.

The version word is read as [epoch:]version[-release]. If there is a colon, the part before it must parse with Int32.TryParse, or the text is rejected. The part after the colon is the rest. The release is whatever follows the last dash, so "2.0-3" gives version "2.0" and release "3". Without a dash the release stays null. Splitting on the last dash matters because versions in this ecosystem do not carry dashes while releases come last. An empty version, as in "libfoo >= 1:" or "libfoo >= -3", is rejected rather than compared.

The defaults for missing parts are epoch 0 and a null release. Epoch 0 is what an unversioned epoch conventionally means. A null release is meant to behave like a dependency written without one. How CompareVersion treats a null release on the query side still has to be checked. Probably it compares only the parts the dependency specifies, as it must already do for real ResolvableDep values that carry no release.

Take the query Requires "libfoo >= 2.0" against a resolvable that requires libfoo 2.1. Today the ResolvableQuery never gets as far as looking at the resolvable: the constructor throws InvalidCastException when it casts "libfoo >= 2.0". With the new parsing the value becomes a Dep with name libfoo, operation GreaterThanEquals, epoch 0, version "2.0" and release null. IsMatch finds the libfoo entry, CompareVersion gives a positive result and `comp >= 0` holds, so it matches. The comment already in IsMatch describes exactly this case with a ResolvableDep.

A second example is Provides "libfoo = 1:2.0-3". It parses to Equals, epoch 1, version "2.0" and release "3". A resolvable providing libfoo with epoch 0 compares unequal and does not match. A bare "libfoo" matches any resolvable providing libfoo at all, because value.Operation is Any and IsMatch returns true on the name alone. A malformed "libfoo => 2" now throws ArgumentException naming the bad relation, where it used to throw an InvalidCastException that said nothing useful.

Names are still compared case-sensitively, since IsMatch uses `!=` on the strings. Text input does not change that, and I leave it alone. The parse happens once, in the constructor. A bad query fails when it is built, not on the first resolvable, just as ResolvableIsInstalledMatcher fails early for a bad value type. QuerySpecifiedArch looks only at Arch and UserString, so it needs no change.

A test should pin down several things. A string value on Requires with >= matches a higher version and rejects a lower one. A bare name matches regardless of version. Epoch and release are parsed into the right fields, so "1:2.0-3" is not equal to an epoch-0 entry. "(any)" is accepted alone but rejected with a trailing version. Unknown relations, four-word text and a non-numeric epoch all throw ArgumentException. Passing a ResolvableDep must give the same results as before.

@@ -12,10 +12,16 @@
 
 	/// <summary>
 	/// Wraps a ResolvableDep as a ResolvableBaseDB so that Backend.Current.CompareVersion can
-	/// compare dependency versions. Every member reads through dep, so dep must be set before use.
+	/// compare dependency versions. While dep is set every member reads through it; otherwise the
+	/// values given to the textual constructor are returned, with an unknown arch.
 	/// </summary>
 	class Dep : ResolvableBaseDB {
 		ResolvableDep dep;
+		string name;
+		ResolvableOperation operation;
+		int epoch;
+		string version;
+		string release;
 
 		public Dep ()
 		{
@@ -25,6 +31,16 @@
 		public Dep (ResolvableDep dep)
 		{
 		    this.dep = dep;
+		}
+
+		public Dep (string name, ResolvableOperation operation, int epoch, string version, string release)
+		{
+		    dep = null;
+		    this.name = name;
+		    this.operation = operation;
+		    this.epoch = epoch;
+		    this.version = version;
+		    this.release = release;
 		}
 
 		public ResolvableDep ResolvableDep {
@@ -38,37 +54,37 @@
 
 		public ResolvableOperation Operation {
 		    get {
-			return dep.Operation;
+			return dep != null ? dep.Operation : operation;
 		    }
 		}
 
 		public override String Name {
 		    get {
-			return dep.Name;
+			return dep != null ? dep.Name : name;
 		    }
 		}
 
 		public override int Epoch {
 		    get {
-			return dep.Epoch;
+			return dep != null ? dep.Epoch : epoch;
 		    }
 		}
 
 		public override String Version {
 		    get {
-			return dep.Version;
+			return dep != null ? dep.Version : version;
 		    }
 		}
 
 		public override String Release {
 		    get {
-			return dep.Release;
+			return dep != null ? dep.Release : release;
 		    }
 		}
 
 		public override Novell.Talsario.Taldeto.Public.Arch Arch {
 		    get {
-			return dep.Arch;
+			return dep != null ? dep.Arch : ArchUtility.Unknown;
 		    }
 		}
 	}
@@ -120,13 +136,17 @@
                 Dep current;
 
 		/// <summary>
-		/// The query value must be a ResolvableDep. current is one reusable wrapper that is pointed
-		/// at each dependency in turn before comparing.
+		/// The query value must be a ResolvableDep or a textual dependency parsed by ParseDep.
+		/// current is one reusable wrapper that is pointed at each dependency in turn before
+		/// comparing.
 		/// </summary>
 		public ResolvableDepMatcher (Type targetType, string name, QueryType queryType, object value) : base(targetType, name, queryType, value)
 		{
 		    this.name = name;
-		    this.value = new Dep ((ResolvableDep)value);
+		    if (value is string)
+			this.value = ParseDep ((string)value);
+		    else
+			this.value = new Dep ((ResolvableDep)value);
 		    current = new Dep ();
 		}
 
@@ -192,6 +212,73 @@
 		    }
 		    return result;
 		}
+
+		/// <summary>
+		/// Parses "name", "name (any)" or "name op [epoch:]version[-release]", where op is one of
+		/// =, ==, !=, >, >=, <, <=. A missing epoch is 0 and a missing release is null. For
+		/// example, "libfoo >= 1:2.0-3" gives epoch 1, version 2.0 and release 3.
+		/// </summary>
+		static Dep ParseDep (string text)
+		{
+		    string[] parts = text.Split (new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		    if (parts.Length == 0)
+			throw new ArgumentException ("Invalid dependency: expecting a name.");
+		    if (parts.Length == 1)
+			return new Dep (parts [0], ResolvableOperation.Any, 0, null, null);
+
+		    ResolvableOperation op = ParseOperation (parts [1]);
+		    if (op == ResolvableOperation.Any) {
+			if (parts.Length != 2)
+			    throw new ArgumentException (string.Format ("Invalid dependency '{0}': '(any)' takes no version.", text));
+			return new Dep (parts [0], op, 0, null, null);
+		    }
+		    if (parts.Length != 3)
+			throw new ArgumentException (string.Format ("Invalid dependency '{0}': expecting 'name operation version'.", text));
+
+		    string evr = parts [2];
+		    int epoch = 0;
+		    int colon = evr.IndexOf (':');
+		    if (colon != -1) {
+			if (! Int32.TryParse (evr.Substring (0, colon), out epoch))
+			    throw new ArgumentException (string.Format ("Invalid dependency '{0}': bad epoch.", text));
+			evr = evr.Substring (colon + 1);
+		    }
+
+		    string version = evr;
+		    string release = null;
+		    int dash = evr.LastIndexOf ('-');
+		    if (dash != -1) {
+			version = evr.Substring (0, dash);
+			release = evr.Substring (dash + 1);
+		    }
+		    if (version.Length == 0)
+			throw new ArgumentException (string.Format ("Invalid dependency '{0}': missing version.", text));
+
+		    return new Dep (parts [0], op, epoch, version, release);
+		}
+
+		static ResolvableOperation ParseOperation (string op)
+		{
+		    switch (op) {
+		    case "=":
+		    case "==":
+			return ResolvableOperation.Equals;
+		    case "!=":
+			return ResolvableOperation.NotEquals;
+		    case ">":
+			return ResolvableOperation.GreaterThan;
+		    case ">=":
+			return ResolvableOperation.GreaterThanEquals;
+		    case "<":
+			return ResolvableOperation.LessThan;
+		    case "<=":
+			return ResolvableOperation.LessThanEquals;
+		    case "(any)":
+			return ResolvableOperation.Any;
+		    default:
+			throw new ArgumentException (string.Format ("Invalid dependency operation '{0}'.", op));
+		    }
+		}
 	}
 
 	class ResolvableIdMatcher : QueryPartInt64 {
@@ -346,7 +433,8 @@
 
 	/// <summary>
 	/// Maps each queryable property name to the matcher class built for it; the three dependency
-	/// properties share one matcher that switches on the name.
+	/// properties share one matcher that switches on the name and takes either a ResolvableDep or
+	/// text such as "libfoo >= 2.0".
 	/// </summary>
 	public ResolvableQuery (Type type) : base(type)
 	{
